When the test scene root fails to boot, the error it leaves says little about what went wrong. A root without its sound engine prefab fails inside Unity's instantiate call, and an exception raised while starting the context, swapping in the test services, presetting GameConfig or running the start sequence surfaces raw, with nothing in its text about how far startup had got. Awake should stop with an InvalidOperationException that says which part of startup failed, or that the prefab is not assigned and on which object, and keeps any original exception as the cause. A successful boot must behave as before.

Awake does several things in a row: it instantiates SoundEnginePrefab, parents the result to the view, builds an AppContext, calls Start on it, swaps in the test services, presets GameConfig, assigns context and finally runs StartApp. None of these calls is guarded or annotated. Whatever throws first escapes Awake as it is, and the person running the scene has to work out from the type and the stack which part of the boot was under way.

The cheapest failure to hit is the prefab. SoundEnginePrefab is a public field that is set per scene, so a new or copied test scene can easily lack it. Today the null goes straight into UnityEngine.Object.Instantiate, which probably complains about a null object in general terms and mentions neither the field nor the root. I want a check before that call, because the fix is a setting in the inspector and the message can say exactly that. Comparing with == null goes through Unity's own equality for GameObject, so a reference to a deleted prefab is caught along with an empty one.

The other failures come from the injector, the command binder or the start commands. Their texts are written from the library's or the command's point of view, so a complaint about a binding reads much the same whether it arises during Start, during the service overrides or during the dispatch. That matters here because the order is deliberate: the overrides have to follow Start, and the config has to precede the signal. Knowing which step broke tells the maintainer which set of bindings to look at.

I settle on one small private helper, RunStep, which takes a short description and an Action, runs it, and turns any exception into an InvalidOperationException carrying the description, the original message and the original exception as InnerException. The using for System is already at the top of the file, so Action and InvalidOperationException need nothing new. A try block in each method would repeat the same catch several times, and a single try around all of Awake would need a variable tracking the current step. Logging and carrying on is worse still, since a half-configured context would go on to dispatch the start signal.

The steps follow the boundaries the code already has: starting the AppContext, binding the test services, presetting GameConfig. Inside StartApp I split the work in two, because setting up the command chain and running it fail for different reasons. An exception from AppTestStartBinder.BindStartSequence points at the chain itself, while one from Dispatch probably comes from a command in it, or from fetching the signal just before. If both were reported as starting the app, the most useful distinction would be lost.

Take a root object called TestRoot with no prefab. At present Instantiate receives null and the exception is whatever Unity raises for that. With the check, Awake throws "AppTestRoot on 'TestRoot' has no SoundEnginePrefab assigned. Set it in the inspector before running the scene." Nothing has been instantiated and no AppContext exists at that point, so there is nothing to tidy up.

As a second example, suppose SetupGameConfig throws an exception whose message is "no binding". Today that exception leaves Awake with just those words. Afterwards Awake throws an InvalidOperationException reading "AppTestRoot failed while presetting GameConfig: no binding", and its InnerException is the very exception thrown before, with its own type and stack trace. I repeat the original message in the outer text so that a reader who sees only the first line of the console entry still gets both halves.

On the successful path the same calls run in the same order, synchronously, on the same context. The lambdas are invoked immediately and only capture appContext, so nothing is deferred. The context field is still assigned after the config is set and before StartApp, which means a failure in one of the earlier steps leaves it unassigned, exactly as it does now. I leave that alone, as cleaning up a partly started context is a separate question. The visible difference is the exception type: anything that calls Awake directly and catches a specific type would have to look at InnerException instead. Awake is normally invoked by Unity, so I doubt such a caller exists, but it is worth a search.

There are limits to be honest about. A command that finishes its work after Dispatch has returned, through a coroutine or a callback, throws outside RunStep and is reported as it is today. The AppContext constructor also stays outside, because the steps begin with Start. The comment at the top of the file describes the boot sequence, so it should also state how a failed boot is reported.

A test should pin down three things. A root with no prefab throws an InvalidOperationException whose message contains SoundEnginePrefab and the object's name. A start command that throws synchronously produces a message naming the dispatch of AppTestStartSignal, with the same exception instance as InnerException. A properly configured root still boots without throwing and has its context assigned.

@@ -4,7 +4,9 @@
  * services with cross-context singletons. It then presets GameConfig and dispatches
  * AppTestStartSignal, which runs the AppTestStartBinder chain ending in the test game screen. The
  * overrides and config are applied before that dispatch, so the start commands already see the
- * test services.
+ * test services. A missing sound engine prefab, or an exception in any step from Start onwards,
+ * stops Awake with an InvalidOperationException that says what failed. The original exception is
+ * kept as its InnerException.
  */
 using System;
 using strange.extensions.context.api;
@@ -27,20 +29,46 @@
 
         public void Awake()
         {
+            // Checked before anything is created, so a badly set up scene leaves nothing behind.
+            if (SoundEnginePrefab == null)
+            {
+                throw new InvalidOperationException(
+                    "AppTestRoot on '" + name + "' has no SoundEnginePrefab assigned. " +
+                    "Set it in the inspector before running the scene.");
+            }
+
             var soundEngine = UnityEngine.Object.Instantiate(SoundEnginePrefab);
             soundEngine.transform.parent = transform;
             
             var appContext = new AppContext(this, false);
-            appContext.Start();
+            RunStep("starting the AppContext", () => appContext.Start());
 
             // The overrides run after Start, so each Unbind removes a cross-context binding that
             // already exists before the test singleton replaces it.
-            BindTestServices(appContext);
-            SetupGameConfig(appContext);
+            RunStep("binding the test services", () => BindTestServices(appContext));
+            RunStep("presetting GameConfig", () => SetupGameConfig(appContext));
 
             context = appContext;
 
             StartApp(appContext);
+        }
+
+        // Runs one part of the startup at once. The description completes the sentence
+        // "AppTestRoot failed while ...", so it starts with a verb such as "binding".
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The original message is repeated so that the first console line is enough to
+                // see both the step and the cause.
+                throw new InvalidOperationException(
+                    "AppTestRoot failed while " + description + ": " + exception.Message,
+                    exception);
+            }
         }
 
         private static void BindTestServices(ICrossContextCapable appContext)
@@ -81,9 +109,16 @@
         {
             // The chain is bound to the signal before the signal is taken from the injector and
             // dispatched.
-            var startBinding = appContext.commandBinder.Bind<AppTestStartSignal>();
-            AppTestStartBinder.BindStartSequence(startBinding);
-            appContext.injectionBinder.GetInstance<AppTestStartSignal>().Dispatch();
+            RunStep("binding the AppTestStartSignal command sequence", () =>
+            {
+                var startBinding = appContext.commandBinder.Bind<AppTestStartSignal>();
+                AppTestStartBinder.BindStartSequence(startBinding);
+            });
+
+            // Covers the commands that run during the dispatch. Work they finish later is not
+            // reported through this step.
+            RunStep("dispatching AppTestStartSignal", () =>
+                appContext.injectionBinder.GetInstance<AppTestStartSignal>().Dispatch());
         }
     }
 }
